The cmdlet that lists backup system names always returns every name found at the location, so picking out a few means filtering the output by hand. Let users narrow the results with an optional Name parameter that accepts one or more wildcard patterns, ignoring case. Calls without it must return what they do today.

CallApiProxy asks the API for the names at the backup location and yields each string it gets back, with an empty list standing in for a null result. Nothing between the call and the yield lets the user say which names matter. When several appliances share a backup location, someone looking for one of them gets all the names and has to pipe them through a filter.

The request passes only ApplianceRecoveryBackupLocationSpec, so the selection belongs on the client, in the loop that already handles names one at a time. Putting a pattern into the spec would be wrong, since the spec describes a location and not which names to show. I use WildcardPattern with IgnoreCase, because it comes from System.Management.Automation and gives the matching PowerShell users expect. An array lets several patterns be given at once, and a name is kept if any of them matches. Building the patterns before the loop avoids constructing them again for every name.

Suppose the API returns vc01.lab, vc02.lab and nsx.lab. At present all three come out whatever the user wants. With Name set to VC* the output is vc01.lab and vc02.lab, and with vc01* and nsx* it is vc01.lab and nsx.lab, still in the order the API gives. Without Name all three are yielded as before, because a null pattern array skips the test entirely. A pattern that matches nothing gives no output and no error, just like an empty location. A name matching two patterns is still yielded once, since the check only asks whether any pattern matches.

The parameter takes no pipeline input, so piped specs keep binding as they do now and the same patterns apply to each. The comment about three names giving three outputs needs the new condition added. Tests should pin down the call without Name, a pattern differing in case, two overlapping patterns, a pattern with no match, and a null API result combined with Name.

@@ -33,6 +33,15 @@
         public ApplianceRecoveryBackupLocationSpec ApplianceRecoveryBackupLocationSpec { get; set; }
 
         /// <summary>
+        /// Wildcard patterns that select which names are returned. They are matched here,
+        /// ignoring case, and are not part of the request.
+        /// </summary>
+        [Parameter()]
+        [SupportsWildcards]
+        [ValidateNotNullOrEmpty]
+        public string[] Name { get; set; }
+
+        /// <summary>
         /// Matches the name of the proxy method called in CallApiProxy.
         /// </summary>
         protected override string OpenAPIOperationId => "ApplianceRecoveryBackupSystemNameList";
@@ -51,9 +60,16 @@
         {
             // A null result is replaced with an empty list, so the foreach yields nothing instead
             // of throwing. Otherwise each string is yielded on its own, so a list of three names
-            // produces three separate outputs.
+            // produces three separate outputs, unless Name is given and leaves some of them out.
+            var patterns = Name == null
+                ? null
+                : System.Array.ConvertAll(Name, name => new WildcardPattern(name, WildcardOptions.IgnoreCase));
+
             foreach (var item in api.ApplianceRecoveryBackupSystemNameList(ApplianceRecoveryBackupLocationSpec) ?? new System.Collections.Generic.List<string>())
-                yield return item;
+            {
+                if (patterns == null || System.Array.Exists(patterns, pattern => pattern.IsMatch(item)))
+                    yield return item;
+            }
         }
 
         /// <summary>
